A gapped K branch gives callers only its force ratio, so a joint that fails or runs close to its limit does not say why. Callers should also be able to learn which chord or branch limit state sets that ratio, or that none applies. This matters because thickening the chord or changing the branch depends on the governing check. Existing ratios must not change.

GetForceRatio passes the demand and three strengths, from ChordWallPlastification, PunchingShear and BranchLocalYielding, to GoverningRatio and returns one number. The comment above the call says the least strength that is not null is used, and that the ratio is 0 when all three are null. Which strength was least is lost at that point. The joint classes that combine several of these branches ask each one for its ratio, so they can compare branches but cannot name the check behind the worst one.

I want the class itself to answer that, because it already knows the three limit states and when each one applies. Having callers work it out would mean exposing the individual strengths and repeating the selection in each of them. Returning the name together with the ratio would change GetForceRatio, which the two-, three- and four-branch joints already use as a plain double. A separate GetGoverningLimitState method leaves that call as it is. The answer is an enum, KGappedLimitState, rather than report text, so callers can branch on it and choose their own wording.

The selection has to follow the same rule as the ratio. The demand is common to all three checks, so the least strength gives the greatest ratio and the demand is not needed to pick it. I start from positive infinity and compare each nullable strength with the least so far. In C# a comparison with a null operand is false, so a limit state that does not apply drops out without a separate test. Because the comparison is strict, equal strengths go to the first one in the order GetForceRatio already uses, which keeps the answer predictable.

Take the case in the existing comment: demand −40, plastification 100, punching null and local yielding 80. Today the caller gets 0.5 and nothing else. With the new method the caller still gets 0.5 and can also learn that the answer is BranchLocalYielding: plastification takes the lead at 100, punching is passed over, and 80 is below 100. If all three are null, the ratio is 0 today, which looks the same as an unloaded branch. The new method returns None there, while an unloaded branch with usable strengths still names the weakest check.

The weld stays out of this, since GetWeldForceRatio is a separate figure and mixing it in would name something that does not set the joint ratio. Each request works out the strengths again, which is probably acceptable for a question asked once per branch. Tests should pin down the 100, null, 80 case, the all-null case, a tie between plastification and punching that goes to plastification, and a case where punching is least. They should also check that GetForceRatio gives the same value before and after the new method is called.

@@ -23,6 +23,18 @@
     internal class TubularKGappedJointDesign : TubularJointDesignBase
     {
         /// <summary>
+        /// The chord and branch limit states that can set the force ratio; the weld is not one
+        /// of them. BranchLocalYielding applies to a rectangular chord only.
+        /// </summary>
+        public enum KGappedLimitState
+        {
+            None,
+            ChordWallPlastification,
+            PunchingShear,
+            BranchLocalYielding
+        }
+
+        /// <summary>
         /// Gives the branch axial force used as demand, the chord axial force and moment used for
         /// Qf, and the data table Report prints.
         /// </summary>
@@ -121,6 +133,30 @@
             // plastification 100, punching null and local yielding 80, the ratio is 40/80 = 0.5.
             // If all three are null, the ratio is 0.
             return GoverningRatio(Demand(), ChordWallPlastification(), PunchingShear(), BranchLocalYielding());
+        }
+
+        /// <summary>
+        /// The limit state with the least strength, which sets GetForceRatio; None when no limit
+        /// state applies. Of equal strengths, the first in the order of the enum is given.
+        /// </summary>
+        public KGappedLimitState GetGoverningLimitState()
+        {
+            double? punchingShear = PunchingShear();
+            double? plastification = ChordWallPlastification();
+            KGappedLimitState governing = KGappedLimitState.None;
+            double least = double.PositiveInfinity;
+            // A comparison with null is false, so a limit state that does not apply is skipped.
+            if (plastification < least)
+            {
+                governing = KGappedLimitState.ChordWallPlastification;
+                least = plastification.Value;
+            }
+            if (punchingShear < least)
+            {
+                governing = KGappedLimitState.PunchingShear;
+                least = punchingShear.Value;
+            }
+            return BranchLocalYielding() < least ? KGappedLimitState.BranchLocalYielding : governing;
         }
 
         public double GetWeldForceRatio()
